The quest records can only be read, never listened to. Code that must react when a quest moves to another task has to keep its own copy of the task and compare it every frame, as the tutorial customer does with the main quest. We want listeners to be told when any quest's current task changes, with the task it left and the task it reached, whichever code moved the progress. Starting a new game or loading a save must not look like story progress. Listeners should instead get one separate signal, once all records are in place.

The repository holds one QuestCondition per quest, and the progress on it is a plain number that gets assigned directly, as the line writing developStartProgress shows. Nothing happens in the repository when that number moves. Whoever cares about the consequence, namely that the quest is now on another task, has to come back and ask.

That cost already shows in the program. NpcTutorialCustomer keeps its own currentTask and compares it with MainQuestCurrentTask to catch the moment the task changes. Any further reactive piece would need the same field and the same comparison, and each copy has to decide for itself what a load or a new game means. The repository owns the records, so it is the right place to notice the change once for everybody.

The obvious design is a method on the repository that sets progress and raises an event. I decide against it because the record itself is handed out and its progress is assignable, so existing writers probably go on assigning it directly and would bypass the event silently. An event that fires for some writers only is worse than none. Watching the numbers from LateUpdate catches every writer without asking any of them to change, at the price of one dictionary lookup and an integer comparison per quest per frame.

I keep the last seen number for each quest, not the last seen task. The number is enough, because quest.GetCurrentTask turns a number into a task, so both the task left and the task reached can be worked out when the number differs. It also means a reset never has to ask every quest for a task. That matters because NewGame runs during initialization, and I do not want quest lookups there that do not happen today.

The task that was left comes from GetCurrentTask with the old number. The name GetPrevTask is tempting, but it probably gives the neighbour before the current task in the quest's own order. If progress jumps over several tasks in one frame, that neighbour is not the task the listener last knew. Asking with the old number gives the real starting point, and such a jump is reported as a single move from start to end.

Take the main quest standing at 80000, the value of developStartProgress, and some code that sets it to 80100. Today the number changes and the repository does nothing. With the watch, the next LateUpdate sees 80000 against 80100, stores 80100 and asks the quest for both tasks. If they are the same task, nobody is called, since only the number moved. If they differ, listeners get the quest, the task for 80000 and the task for 80100, and the following frame compares 80100 with 80100 and stays quiet.

Resets need separate treatment. OnLoad currently begins with NewGame and then fills each record through Savedata.LoadDirect. Suppose the main quest is at 80100 in the running game and the save holds 30000. Treated as ordinary movement, the load would be announced as a step from the task for 80100 back to the task for 30000, which is not something the player did. So after a reset I take the present numbers as the new starting point: 30000 is stored at the end of the load, and the next LateUpdate finds no difference.

Listeners still have to hear about a reset, because whatever they derived from the old task is stale. That is the second event, with no arguments, telling them to read again. If NewGame raised it and OnLoad kept calling NewGame, a load would raise it while the records still hold new-game values, and a listener would read a story state that is about to be overwritten. I therefore move the rebuilding into a private ResetRecords. NewGame and OnLoad both use it, and each finishes with FinishReset once its own records are complete.

The result of NewGame for its callers stays the same: the collections are cleared and refilled, and in debug builds the head start is written where the main quest has a record. OnLoad goes through the same rebuilding before it overwrites records, so quests missing from the save still keep their new-game state. The savedata itself is untouched. The head start is written before FinishReset runs, so it belongs to the starting point and is never announced as a task change.

Listeners are free to do things in their callbacks, and the loop has to survive that. One might call NewGame or trigger a load, which clears and refills questConditions; a foreach over that list would then throw. I use an index that reads the count each time round. After such a reset the stored numbers match the records, so the rest of the pass finds nothing. A listener that pushes the same quest further is also fine, because the announced number is already stored and the new one is picked up a frame later.

I store the number before calling GetCurrentTask or any listener. If either throws, the same difference does not come back every frame to throw again; the pass is cut short, and the quests after it keep their difference until the next one. When nobody is subscribed the number is still stored but the quest is not asked at all. So the program as it stands gets no new GetCurrentTask calls, and a late subscriber is not handed changes from before it arrived.

ResetRecords also clears the stored numbers, so a load that fails halfway does not leave old ones behind to be compared with new records. A record without a stored number is simply taken as it stands on the next pass and not announced. That is why AnnounceTaskChange handles the missing entry by storing the number and returning, instead of assuming that one is always there.

Two limits belong in the comments. Announcements come from LateUpdate, so a listener learns of a change at the end of the frame and not inside the assignment, and a number that moves away and back within one frame goes unnoticed. Listeners must also unsubscribe when they are destroyed, since this singleton probably outlives them. It remains to be checked that the SingletonMonoBehaviour base declares no LateUpdate of its own, which mine would hide. The header comment says that loading resets through NewGame, so it has to be corrected too.

A test should pin down four things. A progress change inside one task raises nothing, while one that crosses into another task raises exactly one event with the right pair of tasks. A jump over several tasks gives one event from the first to the last. A load raises the reset event once, with the loaded progress already readable inside the callback, and no task change on the next frame. Finally, a listener that calls NewGame from the task event must not break the loop.

@@ -4,8 +4,13 @@
  * before anything else (Awake calls it), because it resolves the repository and creates the
  * collections that NewGame clears and refills. The main-story accessors read the main quest's
  * progress number and ask the quest for the task that matches it. Saving writes the list. Loading
- * first resets through NewGame, then overwrites the records whose saved quest reference still
+ * first resets the records as NewGame does, then overwrites those whose saved quest reference still
  * resolves.
+ *
+ * Progress is written straight into the records by other code, so LateUpdate compares every record
+ * with the number seen last and raises QuestTaskChanged when the quest is on another task. A new
+ * game or a load is not story progress: it raises QuestProgressReset once, after all records are
+ * complete.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +32,27 @@
     int developStartProgress = 80000;
 
     Dictionary<Quest, QuestCondition> questConditionDictionary = new Dictionary<Quest, QuestCondition>();
+    /// <summary>
+    /// The progress number of each quest as LateUpdate or the last reset saw it.
+    /// </summary>
+    readonly Dictionary<Quest, int> watchedProgress = new Dictionary<Quest, int>();
+
+    /// <summary>
+    /// Receives the quest, the task it left and the task it is on now.
+    /// </summary>
+    public delegate void QuestTaskChangedHandler(Quest quest, QuestTask prevTask, QuestTask currentTask);
+
+    /// <summary>
+    /// Raised from LateUpdate when the progress of a quest has moved it to another task. Several
+    /// tasks passed within one frame are reported as one change, from the first to the last.
+    /// Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event QuestTaskChangedHandler QuestTaskChanged;
+    /// <summary>
+    /// Raised after a new game or a load has put all records in place. Listeners should read the
+    /// progress again; QuestTaskChanged is not raised for the difference.
+    /// </summary>
+    public event System.Action QuestProgressReset;
 
     protected override void Awake() {
       base.Awake();
@@ -42,8 +68,17 @@
       NewGame();
     }
     public void NewGame() {
+      ResetRecords();
+      FinishReset();
+    }
+    /// <summary>
+    /// Rebuilds the records without telling anyone. The caller runs FinishReset when its records
+    /// are complete.
+    /// </summary>
+    void ResetRecords() {
       questConditions.Clear();
       questConditionDictionary.Clear();
+      watchedProgress.Clear();
       List<Quest> questList = questRepository.GetList();
       foreach (Quest quest in questList) {
         QuestCondition questCondition = new QuestCondition();
@@ -62,6 +97,42 @@
         }
       }
     }
+    void FinishReset() {
+      // The present numbers become the starting point, so the reset itself is not announced as a
+      // task change.
+      foreach (QuestCondition questCondition in questConditions) {
+        watchedProgress[questCondition.quest] = questCondition.progress;
+      }
+      QuestProgressReset?.Invoke();
+    }
+
+    void LateUpdate() {
+      // Indexed instead of foreach, because a listener may start a new game or load, which refills
+      // the list.
+      for (int i = 0; i < questConditions.Count; i++) {
+        AnnounceTaskChange(questConditions[i]);
+      }
+    }
+    void AnnounceTaskChange(QuestCondition condition) {
+      Quest quest = condition.quest;
+      int currentProgress = condition.progress;
+      bool watched = watchedProgress.TryGetValue(quest, out int prevProgress);
+      if (watched && prevProgress == currentProgress) {
+        return;
+      }
+      // Stored before anyone is called, so an exception below does not repeat every frame.
+      watchedProgress[quest] = currentProgress;
+      // A record seen for the first time is taken as it stands.
+      if (!watched || QuestTaskChanged == null) {
+        return;
+      }
+      // The old number gives the task really left, even when tasks in between were skipped.
+      QuestTask prevTask = quest.GetCurrentTask(prevProgress);
+      QuestTask currentTask = quest.GetCurrentTask(currentProgress);
+      if (prevTask != currentTask) {
+        QuestTaskChanged(quest, prevTask, currentTask);
+      }
+    }
 
     public QuestCondition Find(Quest quest) {
       if (questConditionDictionary.TryGetValue(quest, out var result)) {
@@ -133,8 +204,9 @@
     }
 
     public void OnLoad(Savedata ld) {
-      // Resetting first means quests missing from the save keep their new-game state.
-      NewGame();
+      // Resetting first means quests missing from the save keep their new-game state. NewGame itself
+      // would signal the reset before the saved values are in.
+      ResetRecords();
 
       QuestConditionRepositorySavedata ls = ld as QuestConditionRepositorySavedata;
       foreach (QuestConditionSavedata qcs in ls.questConditions) {
@@ -149,6 +221,7 @@
         // to the same object.
         Savedata.LoadDirect(condition, qcs);
       }
+      FinishReset();
     }
 
     /// <summary>
